Most of the checks behind the wizard's pages are tested only as state appears: a folder is created, an installer downloaded, an engine folder filled, a server started, ports opened. The pages recheck whenever asked, though, and nothing covers the other direction. A check that kept its last answer after the folder, installer, engine or server was gone would pass these tests. The tests should also cover that reverse direction, including a CDN port open without gRPC and ports that move between runs. This way a stale "ready" on any page is caught.

These tests drive the Core calls that the wizard's pages make: `SystemCheck.RunAll` for step 1, `Emulator.Detect` and `Emulator.InstallerRunning` for step 2, `Emulator.EnginePresent` and `Adb.FindAdbExe` for the engine folders, `ServerRun` and `Session.StopServerAsync` for step 5, and `ServerRun.IsRunningAsync` for the dashboard tile. Almost every case follows one path, from nothing to something. The folder becomes writable, the installer becomes present, the engine becomes present, the ports open. The pages do not remember these answers. They call the same functions again on every recheck. So the more likely fault is a check that stays "yes" after the thing it found has gone, and no case here looks for that.

I want each test to run its check once more after undoing what it set up, and to assert that the answer goes back. That is the one purpose. It touches each test at the point where the present assertions end, and the class summary should say so in one sentence, so the extra steps do not read as noise.

In step 1 the test already covers an empty existing folder ("Writable", Ok) and a folder that does not exist yet ("Not found", Warn). It never shows that the same root moves between the two. I create `missing` after the "Not found" recheck, run `RunAll(GameFiles.DataRoot)` again, and expect ("Writable", Ok), a detail equal to that folder's full path, and an empty folder, because the check must not leave a probe file behind. Then I delete it and expect ("Not found", Warn) again. Today the root "…/later" gives "Not found" once and the test stops. Afterwards the same root gives "Not found", then "Writable", then "Not found". The comment above that recheck also says the warning names the folder, but nothing asserts it. A check that the detail contains "later" makes the comment true without relying on the exact shape of the detail.

I considered comparing the free-space value after every recheck, as the existing line does. The existing comparison already pins down that the drive is still read when the folder is missing. Repeating it would only add a chance of a flaky byte count, so I do not repeat it.

For step 2, after the downloaded file is found unsigned, I delete it and call `Detect` again. `InstallerPresent` must be false, because the page offers the download again based on that flag. If detection cached the earlier result, the page would keep offering a run of an installer that is gone.

The installer watch is the more important one. At present the test kills the MuMu-named process only in a `finally`, so it never asks `InstallerRunning` after the installer exits. Step 2 waits on this call to know when installation is over, so a watch that never turns false would hang the page. I restructure the inner try: assert true, kill the installer, wait up to 5000 ms for it to exit, then assert false while the system's "TrustedInstaller" copy is still alive. `module.HasExited` must still be false, which shows the false answer is not just because every sleeping process is gone. The `finally` then kills the installer only if it has not exited, so a failure before the kill still cleans up.

For the engine folders, the test shows that "12.0" holding `shell/adb.exe` makes `EnginePresent` true, puts "12.0" in `found`, makes `FindAdbExe(muMu, Root)` return the engine's adb, and makes `MeasuredInstallBytes` return 1000. I delete "12.0" recursively and clear `found`. Then `EnginePresent(muMu, found)` must be false and `found` must stay empty, since "12", "temp" and "12.0.1" were already shown not to count. `FindAdbExe(muMu, Root)` must return the tools adb. The existing comment says the root's tools serve when the emulator folder is absent, and an emulator folder without an engine is probably treated the same way. That still has to be confirmed against Adb, and the test will show it. `MeasuredInstallBytes` must return 0, because only empty folders remain.

In step 5 the test checks that `outside` has exited after `StopForeignGameServer`, and that `again` exits after `StopServerAsync`. It does not check that `ServerProcesses(GameFiles.ServerDir)` stops listing them. That list is what the dialog and Stop use to find this installation's server, so a stale entry would make the next Stop or dialog act on a dead process. I assert `DoesNotContain` by id in both places. The `finally` already kills and disposes whatever that call returns, so I add no extra cleanup.

The dashboard test opens gRPC alone (false), then gRPC and CDN (true). It never tries CDN alone, although its own comment says running needs both. After the true result I stop gRPC and expect false with the CDN port still open, then stop the CDN and expect false again. The existing `finally` calls `Stop` a second time. `TcpListener.Stop` on a stopped listener is harmless, so that block can stay as it is.

The test's name promises that the tile reads the current ports, but the ports never change within it. I add a second phase. I open listeners on the current gRPC and HTTP ports and expect true. Then I remember the gRPC port, call `TempRoot.UseFreePorts()` again, and assert that the port moved. The old listeners still hold the old ports, so a free-port search probably cannot hand them out again. The tile must now say false even though the old listeners are up. Listeners on the new ports bring it back to true. Each pair is stopped in its own `finally`, so a failed assertion leaves no port open for the later tests.

The edge cases are mostly about timing. A killed process takes a moment to exit. That is why I wait with a bound of 5000 ms, the same as the existing `WaitForExit` call, before asking the watch or the process list. Listener stops are synchronous, so the port probes need no wait. The Step1 delete is of an empty folder, so a plain `Directory.Delete` is enough. The engine folder holds a file, so it needs the recursive form.

Nothing outside this test class changes. Every call I make is one the class already makes in the same shape, except `Directory.Delete`, `File.Delete` and `List.Clear`, which come from the standard library. No existing assertion is loosened. Most new checks come after the ones already there, so a regression in the forward direction still fails at the same assertion as before.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The wizard's steps 1, 2 and 5 and the dashboard, through the Core calls their pages make. Step 4
 /// and step 6 (AdbTests) and the server's start and stop (ServerRunTests) are tested there.
+/// The pages recheck rather than remember, so each check is also run again after what it found has gone.
 /// </summary>
 public sealed class StepsTests : ReportingTests
 {
@@ -43,7 +44,19 @@
         GameFiles.SetRoot(missing);
         results = SystemCheck.RunAll(GameFiles.DataRoot);
         Assert.Equal(("Not found", CheckStatus.Warn), (results[5].Value, results[5].Status));
+        Assert.Contains("later", results[5].Detail);
         Assert.Equal(space.Value, results[4].Value);
+
+        // The recheck reads the folder again rather than keeping the last answer: once the folder
+        // exists it is writable and stays empty, and once it is gone it is not found again.
+        Directory.CreateDirectory(missing);
+        results = SystemCheck.RunAll(GameFiles.DataRoot);
+        Assert.Equal(("Writable", CheckStatus.Ok), (results[5].Value, results[5].Status));
+        Assert.Equal(Path.GetFullPath(missing), Path.GetFullPath(results[5].Detail));
+        Assert.Empty(Directory.GetFileSystemEntries(missing));
+        Directory.Delete(missing);
+        results = SystemCheck.RunAll(GameFiles.DataRoot);
+        Assert.Equal(("Not found", CheckStatus.Warn), (results[5].Value, results[5].Status));
 
         // Where the registry, the token and WMI cannot be read, the rows say unknown: nothing
         // is an error, so Continue stays open.
@@ -87,6 +100,10 @@
         // The installer runs elevated, so a file without the publisher's signature never starts.
         Assert.False(Emulator.IsSignedBy(state.InstallerPath, "Netease"));
 
+        // Detection looks at the folder each time: once the file is gone, the download is offered again.
+        File.Delete(state.InstallerPath);
+        Assert.False(Emulator.Detect(GameFiles.BaseDir).InstallerPresent);
+
         // The watch waits on a MuMu installer, not on the system's own module installer.
         string system = Path.Combine(root.Dir, "TrustedInstaller"), offline = Path.Combine(root.Dir, "MuMuNG-offline-setup");
         TempRoot.CopyExecutable("/bin/sleep", system);
@@ -96,8 +113,20 @@
         {
             Assert.False(Emulator.InstallerRunning());
             using var mumu = Process.Start(offline, "60");
-            try { Assert.True(Emulator.InstallerRunning()); }
-            finally { mumu.Kill(); }
+            try
+            {
+                Assert.True(Emulator.InstallerRunning());
+                // The watch ends when the MuMu installer exits, while the system's one keeps running.
+                mumu.Kill();
+                Assert.True(mumu.WaitForExit(5000));
+                Assert.False(Emulator.InstallerRunning());
+                Assert.False(module.HasExited);
+            }
+            finally
+            {
+                if (!mumu.HasExited)
+                    mumu.Kill();
+            }
         }
         finally { module.Kill(); }
     }
@@ -122,6 +151,15 @@
         Assert.Equal(toolsAdb, Adb.FindAdbExe(null, GameFiles.Root));
         // Step 2's progress counts the bytes written under the install folder.
         Assert.Equal(1000, Emulator.MeasuredInstallBytes(muMu));
+
+        // Without its version folder the engine is gone again: the adb search falls back to the
+        // root's tools and nothing is left to measure.
+        Directory.Delete(Path.Combine(muMu, "nx_device", "12.0"), recursive: true);
+        found.Clear();
+        Assert.False(Emulator.EnginePresent(muMu, found));
+        Assert.Empty(found);
+        Assert.Equal(toolsAdb, Adb.FindAdbExe(muMu, GameFiles.Root));
+        Assert.Equal(0, Emulator.MeasuredInstallBytes(muMu));
     }
 
     [Fact]
@@ -146,6 +184,7 @@
             Assert.True(ServerRun.StopForeignGameServer(ours, null, out string? message));
             Assert.Null(message);
             Assert.True(outside.HasExited);
+            Assert.DoesNotContain(ServerRun.ServerProcesses(GameFiles.ServerDir), process => process.Id == outside.Id);
             Assert.False(ServerRun.StopForeignGameServer(other, null, out string? refused));
             Assert.Contains("not this installation's server", refused);
             Assert.False(foreign.HasExited);
@@ -154,6 +193,8 @@
             using var again = Process.Start(GameFiles.ServerExe, "60");
             Assert.True(await Session.StopServerAsync(Report, CancellationToken.None));
             Assert.True(again.WaitForExit(5000));
+            // Once stopped, it is no longer among this installation's servers.
+            Assert.DoesNotContain(ServerRun.ServerProcesses(GameFiles.ServerDir), process => process.Id == again.Id);
         }
         finally
         {
@@ -176,11 +217,49 @@
             Assert.False(await ServerRun.IsRunningAsync(quick: true));
             cdn.Start();
             Assert.True(await ServerRun.IsRunningAsync(quick: true));
+
+            // The tile probes the ports each time: the CDN alone is not a running server, and with
+            // both ports closed the tile is back to stopped.
+            grpc.Stop();
+            Assert.False(await ServerRun.IsRunningAsync(quick: true));
+            cdn.Stop();
+            Assert.False(await ServerRun.IsRunningAsync(quick: true));
         }
         finally
         {
             grpc.Stop();
             cdn.Stop();
+        }
+
+        // The ports can move between runs; listeners left on the old ports no longer count once
+        // new ports are chosen, and listeners on the new ones do.
+        var oldGrpc = new TcpListener(IPAddress.Loopback, ServerRun.GrpcPort);
+        var oldCdn = new TcpListener(IPAddress.Loopback, ServerRun.HttpPort);
+        oldGrpc.Start();
+        oldCdn.Start();
+        try
+        {
+            Assert.True(await ServerRun.IsRunningAsync(quick: true));
+            int oldPort = ServerRun.GrpcPort;
+            TempRoot.UseFreePorts();
+            Assert.NotEqual(oldPort, ServerRun.GrpcPort);
+            Assert.False(await ServerRun.IsRunningAsync(quick: true));
+
+            var newGrpc = new TcpListener(IPAddress.Loopback, ServerRun.GrpcPort);
+            var newCdn = new TcpListener(IPAddress.Loopback, ServerRun.HttpPort);
+            newGrpc.Start();
+            newCdn.Start();
+            try { Assert.True(await ServerRun.IsRunningAsync(quick: true)); }
+            finally
+            {
+                newGrpc.Stop();
+                newCdn.Stop();
+            }
+        }
+        finally
+        {
+            oldGrpc.Stop();
+            oldCdn.Stop();
         }
 
         // Run game refuses before the launch and names the first missing part.
